The event details page shows date, source, type and description, but a user can only copy text selected in the description box. The other values sit in labels, so anyone passing an event on to support has to retype them.

Pressing Ctrl+C or Ctrl+Insert in the description box with nothing selected should put the whole displayed event on the clipboard as plain text, each value with its caption and the description last. Copying a selection must work as it does now. With no event shown, the clipboard stays untouched. If the copy fails, the user should see an error message.

The page is a viewer: according to its header comment, it fills read-only fields for one event and aligns each value beside its caption. Reading works well, but getting the information out again does not. The description lives in a read-only text box, which lets the user select and copy. The date, source and type live in m_labelDateValue, m_labelSourceValue and m_labelTypeValue, and a label offers no selection at all.

That matters because an event is most useful when it can be handed to somebody else. A message without its time and source is hard to place, and those are exactly the parts that have to be retyped today. The need follows from the choice of controls, so it holds for every event the page displays and not just for unusual ones.

The least intrusive trigger I can find is the copy key itself. In a Windows text box, Ctrl+C with no selection does nothing, so giving it a meaning there takes nothing away from anybody. Ctrl+Insert is the older equivalent and behaves the same way, so I treat the two alike. When SelectionLength is above zero, the handler returns at once and the text box performs its normal copy of the selected part.

I consider a context menu or a button and decide against both. Either one needs a caption, and all captions on this page come from StringTable, so I would be depending on a string key that probably does not exist yet. A menu on the text box would also replace the standard one with its Copy and Select All entries. Turning the labels into read-only text boxes would make the values selectable, but the user would still need four separate copies, and the alignment code would have to deal with different controls.

The handler belongs on m_tbDescription, because labels do not take focus and the description box is therefore the place where the keyboard normally is on this page. I attach it in the constructor, after InitializeComponent has created the controls. An override at the level of the whole control would catch the same keys, but it would then have to work out which child has focus before deciding anything.

The next question is what to copy: the stored event or what is on the screen. The two can differ for a moment, because the header says ShowProperties re-posts itself to the UI thread when it is called from another thread. During that gap m_Event is already the new item while the fields still show the old one. A user who presses Ctrl+C expects the text in front of them, so I build the text from the filled controls and keep it in m_szDetails.

Building from the controls has a second advantage. The date has already been formatted and the type already turned into its localized title, so the clipboard carries the same wording as the page. There is no second formatting path that could drift away from the first. The captions come from the labels as well, which means a translated interface gives a translated copy without any new strings.

The timing of m_szDetails needs care. ShowProperties clears its fields first so that a null event or a failure leaves no stale values, and the remembered text has to follow the same rule. I reset it to null next to those clears and set it only after LayoutColumn2 has run. If filling or aligning throws, the page may be half filled, but m_szDetails is still null and the copy key does not present a partial event as a complete one.

The events page assigns the selected item to Event and also assigns null, so the empty state is ordinary. In that state the handler returns before it touches the clipboard, and whatever the user copied earlier survives. The same holds before the control is created, because the header says ShowProperties does nothing at that point and the field therefore still has its initial null.

For the layout of the text I put date, source and type on one line each, with the caption followed by a space and the value. The description gets its caption on one line and the message starting on the next, because a message can run over several lines and would look odd hanging from its caption. I trim the end of each caption first, since a caption formatted with an empty value may well carry a trailing space, and that would otherwise show up as a double space.

Take an event with source "screens test", a warning type and the message "details test", and assume the captions read "Source:", "Type:" and "Description:". With the caret in the box and nothing selected, Ctrl+C today leaves the clipboard as it was. Afterwards the clipboard holds the date line, then "Source: screens test", then the type line with the localized warning title, then "Description:" and finally "details test". If the user selects only "details" and presses Ctrl+C, the result is "details" both before and after.

The clipboard is a shared resource and another process can hold it open. Clipboard.SetText already retries for a short while and then throws, so I add no retry loop of my own. Silence would be worse than a message here, because the user would paste old content without noticing. The existing catch block already has a way to report trouble on this page, so I move those two statements into ShowError and call it from both places. ERR_EVENT_PROPERTIES is probably worded for displaying rather than copying, but the exception's own message goes along with it and names the actual cause.

One limit is worth accepting knowingly. When a text box receives focus through the Tab key, it may select its entire content, and Ctrl+C then copies only the message, as it does now. I could treat a full selection as a request for everything, but that would change the result for somebody who deliberately selects the whole message and wants nothing else. Clicking in the box or pressing an arrow key drops the selection, and the full copy is then available.

A test should host the page in a shown form on a single-threaded apartment thread, assign an event, send Ctrl+C to the description box and compare the clipboard with the labels and the message. A second case should select part of the message and expect only that part. A third should put a known text on the clipboard, set Event to null, press the key and find the known text unchanged. Ctrl+Insert deserves the same first check, since it is a separate comparison in the handler.

@@ -3,9 +3,11 @@
  * Event stores the item and calls ShowProperties. ShowProperties does nothing until the control is
  * created and re-posts itself to the UI thread when called from another thread. It then fills the
  * fields and aligns each value beside its caption. Load calls ShowProperties again, so an event
- * assigned before creation still appears.
+ * assigned before creation still appears. Ctrl+C or Ctrl+Insert in the description box, with no
+ * text selected, copies all shown fields and their captions to the clipboard.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Alvovio.UI.Controls;
@@ -19,10 +21,18 @@
 		/// </summary>
 		private EventItem m_Event;
 
+		/// <summary>
+		/// Holds the text of the event on screen, ready for the clipboard; null while no event is
+		/// completely shown.
+		/// </summary>
+		private string m_szDetails = null;
+
 		public UCtrlEvtPropPage() {
 			InitializeComponent();
 
 			m_lblEventDetailsTitle.Font = UI.Themes.Enterprise.GetEnterpriseFont(VProConsts.FONT_SIZE_TOOL_STRIP_TEXT, System.Drawing.FontStyle.Bold);
+
+			m_tbDescription.KeyDown += new KeyEventHandler(m_tbDescription_KeyDown);
 
 			LoadStrings();
 		}
@@ -75,6 +85,7 @@
 				string szType;
 				// Fields are cleared first, so a null event or a failure below leaves no stale
 				// values.
+				m_szDetails = null;
 				m_tbDescription.Text = "";
 				m_labelSourceValue.Text = "";
 				m_labelDateValue.Text = "";
@@ -111,15 +122,69 @@
 					aligner.AddControls(m_labelDescription, null);
 
 					aligner.LayoutColumn2();
+
+					// Set last, so a failure above never leaves a partial event to copy.
+					m_szDetails = BuildDetails();
 				}
 			} catch (Exception ex) {
 				// Errors are shown in a message box rather than rethrown.
-				Result res = new Result("ERR_EVENT_PROPERTIES");
-				VProUtils.ShowErrorMessage(this.Handle, StringTable.GetString("TITLE_ERROR"), res, ex.Message, VProUtils.MessageFlags.Error);
+				ShowError(ex);
 			} finally {
 				// Matches the SuspendLayout above; false skips an immediate layout pass.
 				ResumeLayout(false);
 			}
+		}
+
+		private void ShowError(Exception ex) {
+			Result res = new Result("ERR_EVENT_PROPERTIES");
+			VProUtils.ShowErrorMessage(this.Handle, StringTable.GetString("TITLE_ERROR"), res, ex.Message, VProUtils.MessageFlags.Error);
+		}
+
+		/// <summary>
+		/// Builds the clipboard text from the filled fields, so it matches what the user sees: one
+		/// line each for date, source and type, then the description below its caption.
+		/// </summary>
+		private string BuildDetails() {
+			StringBuilder sb = new StringBuilder();
+			AppendDetail(sb, m_labelDate, m_labelDateValue);
+			AppendDetail(sb, m_labelSource, m_labelSourceValue);
+			AppendDetail(sb, m_labelType, m_labelTypeValue);
+
+			// The message can span several lines, so it starts on a line of its own.
+			sb.AppendLine(m_labelDescription.Text.TrimEnd());
+			sb.Append(m_tbDescription.Text);
+			return sb.ToString();
+		}
+
+		private static void AppendDetail(StringBuilder sb, Control caption, Control value) {
+			// Captions may end in a space; trimming keeps exactly one before the value.
+			sb.Append(caption.Text.TrimEnd());
+			sb.Append(' ');
+			sb.AppendLine(value.Text);
+		}
+
+		private void CopyDetails() {
+			try {
+				Clipboard.SetText(m_szDetails);
+			} catch (Exception ex) {
+				// Another process can keep the clipboard open; the user must know that the old
+				// content is still there.
+				ShowError(ex);
+			}
+		}
+
+		private void m_tbDescription_KeyDown(object sender, KeyEventArgs e) {
+			bool bCopyKey = e.KeyData == (Keys.Control | Keys.C)
+				|| e.KeyData == (Keys.Control | Keys.Insert);
+			if (!bCopyKey) {
+				return;
+			}
+			// A selection is left to the text box, which copies just that part.
+			if (m_tbDescription.SelectionLength > 0 || m_szDetails == null) {
+				return;
+			}
+			e.SuppressKeyPress = true;
+			CopyDetails();
 		}
 
 		private void UCtrlEvtPropPage_Load(object sender, EventArgs e) {
